The per-type pools only ever grow: once an object is stored under an id, nothing can take it out, so finished objects stay referenced for the provider's lifetime. Callers should be able to let go of one pooled object by type and id, and learn whether anything was there.

The header comment describes the contract: each type has its own pool keyed by an identifier string, a known id returns the pooled instance, and an unknown or null id makes NewInstance obtain one from the binder and store it. Storing has no counterpart. An object that is finished with stays strongly referenced by its pool, and its id keeps resolving to it. What is missing is a way to say that an id is no longer in use.

I want a release operation that takes the type and the id, in the same generic and Type-based pair that the lookup by GUID has. Taking only an id would be ambiguous, since pools are separate per type and the same string may be stored under two of them. Clearing a whole pool would be too blunt, because other ids of that type may still be in use. Dictionary.Remove already reports whether the key existed, so returning that bool tells the caller what happened without a separate query.

Suppose id "a" is stored for some type with object A. Today every request for that type with "a" gives A, for good. With the release in place, releasing "a" returns true, and the next request with "a" goes through NewInstance and stores whatever the binder supplies. If the binding is a singleton, that is probably the same object again, so the summary promises only that the pool forgets it. Releasing "a" a second time, or for a type that has no pool, returns false. A null id also returns false, because a dictionary lookup with a null key would throw and null never names a stored object.

The release does not dispose of or otherwise touch the object; that stays with whoever used it. The context binds IGUIDInstanceProvider to this class, so code that holds only the interface will need the operation declared there before it can call it; until then it is available on the concrete type. The header comment should mention the release as well. A test should pin down the true and then false results, and that releasing an id for one type leaves the same id under another type alone.

@@ -3,7 +3,8 @@
  * also keeps a pool for each type, keyed by identifier string, so the same id for that type
  * returns the same object. A known id returns the pooled instance. An unknown or null id makes
  * NewInstance ask the binder for an instance, use the given id or a fresh one from GUIDGenerator,
- * and store it. Both injected properties must be set before use.
+ * and store it. ReleaseInstanceWithGUID drops an id from the pool of its type, after which that id
+ * counts as unknown again. Both injected properties must be set before use.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,24 @@
             return this.NewInstance(t, guid);
         }
 
+        public bool ReleaseInstanceWithGUID<T>(string guid)
+        {
+            return this.ReleaseInstanceWithGUID(typeof(T), guid);
+        }
+
+        /// <summary>
+        /// Removes the object stored under the id from the pool of the Type. The object itself is left untouched.
+        /// </summary>
+        /// <returns>True if an object was stored under the id, false otherwise.</returns>
+        /// <param name="t">The Type the object was requested with.</param>
+        /// <param name="guid">The id to release.</param>
+        public bool ReleaseInstanceWithGUID(Type t, string guid)
+        {
+            BFDebug.AssertNotNull(t);
+            Dictionary<string, object> pool = null;
+            return guid != null && Pools.TryGetValue(t, out pool) && pool.Remove(guid);
+        }
+
         private KeyValuePair<string,object> NewInstance(Type t, string guid = null)
         {
             BFDebug.Assert(this.CanGetInstanceOfType(t));
